The product choice popup hands back every offered item with its current selected state, but nothing says how that differs from the selection it opened with. Code that acts on the result has to remember the starting selection and compare it itself, and a screen hosting the popup cannot tell whether the user has changed anything yet. The view should report which products were newly chosen, which were dropped, and whether the selection currently differs from the start, announcing when that last answer changes. Products that were never offered must not be reported. Existing callers should behave as they do today.

The popup's public result is SelectedProducts, and despite its name that collection holds every offered item, with the choice carried in each item's isSelected flag. The flags only describe the present. Once the user has tapped a few items, the starting state is gone from the view, because the same flags that held it now hold the new choice.

CreateProducts does receive initialSelections, so the view knows the starting point at the moment it builds the items. It just never keeps it. Callers that listen for completion read SelectedProducts from the view, and to find what to add or drop they probably have to go back to their own copy of the earlier selection. This view is the natural place to answer that question, since it has both sides of the comparison.

I want to remember the items that start out selected, and derive everything else from them. AddedProducts is the offered items that are selected now and were not at the start; RemovedProducts is the reverse. Keeping a list of the ProductSelect items rather than a copy of initialSelections matters for one case: an earlier selection that is not among the offered products never becomes an item. The user had no way to deselect it here, so calling it removed would be wrong. Comparing against initialSelections directly would make that mistake, and it would also need a second matching rule for products.

Take a multi-select popup offering A, B and C that opens with A selected. The user deselects A and selects C. Today the listener gets three items with flags false, false, true, which is exactly what it would get had the popup opened with B selected or with nothing selected. With the new properties, AddedProducts holds C, RemovedProducts holds A, and HasSelectionChanges is true. If the user then restores A and deselects C, both lists are empty and the flag is false again, because I compare states rather than counting taps.

HasSelectionChanges should also be usable while the popup is open, so it needs to notify. The view is a ContentView and therefore already has OnPropertyChanged, which means a host can bind to the property or listen for it without a new event type. The setter returns early when the value is the same, so a second change that still differs from the start does not announce anything. I leave the two lists as plain snapshots built on each read; they are wanted at the end, and notifying for them on every tap would add noise for little benefit.

The single-select rule makes the position of the refresh important. When the only selected item is deselected, OnItemPropertyChanged selects it again, and that assignment re-enters the handler. If I refreshed at the top of the handler, a popup that opened with A selected would briefly report a change when A is tapped, then take it back. Refreshing as the last step means the nested call sees A selected and the outer call sees the same, so the value stays false and no notification goes out.

Switching from A to B in single-select also settles correctly. The clearing of A may run the handler while B is already selected, and at that point the answer is true, the same as once everything has finished. AddedProducts then holds B and RemovedProducts holds A. If a single-select popup opens with nothing chosen, picking B gives B as added and an empty removed list.

CreateProducts clears the views and the items so that it can be called again, so the remembered items have to be cleared in the same place, and the comment there should say so. I record each item after its control has been set up and added, and refresh once after the loop. That last refresh brings the flag back to false if a previous round left it true, and it covers an empty product list too, where no item exists to trigger the handler.

Existing callers keep what they have. SelectedProducts keeps its type and contents, CreateProducts keeps its signature, and the single-select rule is untouched. One point deserves a comment in the file header: after a cancel, the new properties still describe what the user had tapped, not what was accepted. That matches SelectedProducts, whose flags are not rolled back by these lines either, and a cancel listener may find it useful to know that choices are being discarded.

Tests should pin the multi-select case above including the return to the start, the switch from A to B, and the refused deselection with no notification raised. They should also cover an earlier selection that is not offered, which must appear in neither list, and a second CreateProducts call after a change, which must leave the flag false and both lists empty. A listener counting notifications for HasSelectionChanges should see one for the first change and none for a further change that still differs from the start.

@@ -4,7 +4,9 @@
  * initial selections, adds one ChangeSizeControlView per product and listens to each item's
  * property changes. OnItemPropertyChanged keeps exactly one item selected when MultiSelect is
  * false. Both buttons close the owning popup before raising their event, so owner must be set
- * before either is clicked.
+ * before either is clicked. AddedProducts, RemovedProducts and HasSelectionChanges compare the
+ * current selection with the one CreateProducts started from. They cover offered products only,
+ * and after a cancel they still describe what the user had tapped.
  */
 using MvvmHelpers;
 using System;
@@ -35,6 +37,48 @@
         public Xamarin.Forms.FlexLayout mainLayout { get { return flexLayout; } }
 
         public ObservableRangeCollection<ProductSelect> SelectedProducts { get; set; } = new ObservableRangeCollection<ProductSelect>();
+
+        // The items that start out selected. They are remembered separately because their
+        // isSelected flags move on as the user taps.
+        private readonly List<ProductSelect> _initiallySelected = new List<ProductSelect>();
+
+        // Products selected now that were not selected at the start. Each read builds a new list.
+        public List<Product> AddedProducts {
+            get {
+                return SelectedProducts
+                    .Where(x => x.isSelected && !_initiallySelected.Contains(x))
+                    .Select(x => x.product)
+                    .ToList();
+            }
+        }
+
+        // Products selected at the start that are not selected now. Each read builds a new list.
+        public List<Product> RemovedProducts {
+            get {
+                return SelectedProducts
+                    .Where(x => !x.isSelected && _initiallySelected.Contains(x))
+                    .Select(x => x.product)
+                    .ToList();
+            }
+        }
+
+        private bool _hasSelectionChanges = false;
+
+        // True while the selection differs from the one at the start. PropertyChanged is raised
+        // only when the value flips, so a host can bind to it.
+        public bool HasSelectionChanges {
+            get { return _hasSelectionChanges; }
+            private set {
+                if (_hasSelectionChanges == value) return;
+
+                _hasSelectionChanges = value;
+                OnPropertyChanged(nameof(HasSelectionChanges));
+            }
+        }
+
+        private void UpdateSelectionChanges() {
+            HasSelectionChanges = SelectedProducts.Any(x => x.isSelected != _initiallySelected.Contains(x));
+        }
 
         public ChangeSizeView()
         {
@@ -94,14 +138,18 @@
             if (!MultiSelect && !SelectedProducts.Any(x => x.isSelected)) {
                 product.isSelected = true;
             }
+
+            // Last, so that a deselection undone by the rule above is never reported as a change.
+            UpdateSelectionChanges();
         }
 
         internal void CreateProducts(List<Product> products, bool multiSelect, IEnumerable<Product> initialSelections) {
             MultiSelect = multiSelect;
-            // Clearing both the views and the items lets the method be called again for a new
-            // product list.
+            // Clearing the views, the items and the remembered starting selection lets the method
+            // be called again for a new product list.
             mainLayout.Children.Clear();
             SelectedProducts.Clear();
+            _initiallySelected.Clear();
 
             var totalProducts = products.Count;
             foreach (var product in products) {
@@ -114,7 +162,14 @@
                 // running the single-select rule.
                 newProduct.PropertyChanged += OnItemPropertyChanged;
                 mainLayout.Children.Add(pView);
+
+                if (newProduct.isSelected) {
+                    _initiallySelected.Add(newProduct);
+                }
             }
+
+            // Resets the flag when an earlier product list had left it set.
+            UpdateSelectionChanges();
         }
     }
 }
